The password help areas repeat the same help texts by hand. The label and explanation for the password status appear in all five lists. Those for the old password, the new password and its confirmation each appear in two. Rewording one text means finding every copy, and a missed copy makes two password pages describe the same parameter differently.

Each text that several password help areas share should be written once. Every page must still show the same entries in the same order, with unchanged keys, identifiers, wording, font and parameter links, and each call must still return a fresh array.

The five password help lists build their arrays entirely from literal StringMenuListItem entries. Each entry spells out the resource set, the key, an identifier string, the English text, the category, a Font, a flag and a path. That is tolerable for a text used once, but most of these texts are not used once.

Counting pairs, the STD_PasswordFeedback_1 label and explanation are written five times: for entering, defining, changing, deleting and resetting. The STD_PasswordDefine_1 and STD_PasswordConfirm_1 pairs are each written twice, in the define and change lists. The STD_PasswordEnterOld_1 pair is also written twice, in the change and delete lists. Eleven written pairs therefore describe only four parameters.

The comments already admit the weakness. The define list says that a wording change under one of these keys has to be made in every copy for the copies to stay alike, and the delete list says both its pairs are copies. Nothing enforces that rule. The compiler accepts two entries with the same key and different default texts, so a missed copy goes unnoticed until someone compares two pages.

Take the status explanation, "Use this function to display the status of the password verification." If I reword it in the enter, define, change and delete lists but overlook the reset list, the key STD_PasswordFeedback_1_OH and its identifier carry two different literals. Which one a user reads then probably depends on whether a translation is found for the key. With the text held in one place, the same rewording is a single string and all five lists follow.

I want a small static class, SharedPasswordHelpEntries, with one method per repeated parameter: PasswordEnterOld, PasswordDefine, PasswordConfirm and PasswordFeedback. Each returns the label entry followed by the _OH entry. A whole pair is the right unit, because every list that shows one of these parameters shows both texts, label first. Separate methods for label and explanation would let a list take one and forget the other.

A private CreateEntry holds the parts that never vary between these entries: the resource set, the category, the empty argument array, the Font, the leading 0 and the true flag. It takes the bare parameter name and derives both the key and the path from it. For "STD_PasswordConfirm_1" with the suffix "_Label" it gives the key "STD_PasswordConfirm_1_Label" and the path "Parameters.STD_PasswordConfirm_1", exactly the literals written today. Key and path can then no longer drift apart for these four parameters.

Composed keys have one cost: a text search for STD_PasswordDefine_1_OH no longer finds the line that uses it. If a translation tool collects keys by scanning source for literals, it would miss them too, and that has to be checked before this goes in. I accept the searching cost, since the parameter name itself stays searchable and the suffixes sit right beside it in CreatePair.

I considered making the repeated entries static readonly fields. That would also give one source for the wording, but it would hand the same entry objects to several pages. I do not know from these lines whether whoever receives an entry modifies it, and today every GetList call makes new objects. Methods that construct on demand keep that property, so one page cannot affect another through a shared instance.

Inheritance is the other obvious route, since the change list is the define list with an old-password pair in front. Deriving one from the other, or calling one GetList from the other, would tie two pages together and still leave the feedback pair repeated elsewhere. Composing each page from named pairs states the order directly: the change list reads as old password, new password, confirmation, feedback.

The password entry pair and the recovery pair each belong to a single list here, so I leave them as they are, in place. In those two lists the existing items array keeps its own pair and is joined with PasswordFeedback on return. The last remaining entry in each array ends with a comma, which C# permits in an array initializer. Moving single-use texts into a class meant for shared ones would only send a reader elsewhere for no gain.

Joining is the job of Combine, which takes any number of entry arrays and appends them in argument order to a List before calling ToArray. This needs System.Collections.Generic, so I import it next to System.Drawing. The result is always a new array, even if only one group is passed, so the promise on the enter list, that a caller may replace or reorder entries without affecting later calls, still holds.

The delete list makes a good worked example. At present it returns four entries with the keys STD_PasswordEnterOld_1_Label, STD_PasswordEnterOld_1_OH, STD_PasswordFeedback_1_Label and STD_PasswordFeedback_1_OH. Afterwards, Combine receives the PasswordEnterOld pair and then the PasswordFeedback pair, and the result has the same four keys at positions 0 to 3. The change list likewise goes from eight literals to four pairs and still yields eight entries, with STD_PasswordDefine_1_Label at index 2.

I copy the texts exactly, including the new-password explanation, where sentences run together as in "modified.Once". That looks like a typing slip, but correcting it would alter what users see and perhaps how the text matches its translations, so it is a separate decision. The provider classes keep their names, their interface and their parameterless GetList. Other lists of this kind are handed over by type through DynamicEDDMenuValueListAttribute, and the password ones are probably picked up the same way. The comments on copies become false and have to change, as does the opening remark that each class implements the provider interface.

A test should pin the full content of the five lists: entry count, and for each entry the key, identifier, default text and path, in order. The expected counts are four, six, eight, four and four for enter, define, change, delete and reset. The expected values should be written out in the test and not built from the new class, otherwise a wrong suffix would pass on both sides. One more case should call GetList twice on the same provider, overwrite an element of the first array, and confirm that the second array and its entries are untouched.

@@ -1,5 +1,6 @@
 /*
- * Supplies fixed menu contents for device wizard pages. Each class implements
+ * Supplies fixed menu contents for device wizard pages. Apart from SharedPasswordHelpEntries,
+ * which builds the help texts that several password lists have in common, each class implements
  * IEDDMenuItemsListProvider with a parameterless GetList that builds and returns a new
  * MenuListItem array; none holds fields or shares state. Two kinds of list appear. Page lists
  * combine ParameterMenuListItem entries, named by bare parameter name, with MenuMenuListItem
@@ -14,7 +15,100 @@
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Infrastructure.Localization;
+    using System.Collections.Generic;
     using System.Drawing;
+
+    /// <summary>
+    /// Help text entries that more than one password help area shows. Each Password method returns
+    /// the label entry and the explanatory entry (key suffix _OH) of one parameter, in that order,
+    /// and creates them anew on every call.
+    /// </summary>
+    internal static class SharedPasswordHelpEntries
+    {
+        /// <summary>
+        /// Entries for the current password, used when changing and when deleting a password.
+        /// </summary>
+        internal static MenuListItem[] PasswordEnterOld()
+        {
+            return CreatePair(
+                "STD_PasswordEnterOld_1",
+                "c5a3b0c3-af92-d2bf-d8d1-d7d0456e7465",
+                "Old password",
+                "c5a3b0c3-af92-d2c2-bf6f-7264456e7465",
+                "Enter the current password, to subsequently change the existing password.");
+        }
+
+        /// <summary>
+        /// Entries for the new password, used when defining and when changing a password.
+        /// </summary>
+        internal static MenuListItem[] PasswordDefine()
+        {
+            return CreatePair(
+                "STD_PasswordDefine_1",
+                "c1b9a390-afad-d4d5-dcdb-726444656669",
+                "New password",
+                "c1b9a390-afb0-bb73-776f-726444656669",
+                "If the factory setting is not changed, the device works without write-protection, using userrole 'Maintenance'. The configuration data of the device can always be modified.Once the password has been defined, write-protected devices can only be set to maintenance mode if a correct password is entered in the parameter 'Password'.A new password is valid, after it has been confirmed within the parameter 'Confirm new password'. Any new password must consist of at least 4 and a maximum of 16 characters and can contain letters and numbers.");
+        }
+
+        /// <summary>
+        /// Entries for repeating the new password, used wherever PasswordDefine is used.
+        /// </summary>
+        internal static MenuListItem[] PasswordConfirm()
+        {
+            return CreatePair(
+                "STD_PasswordConfirm_1",
+                "bcc6b1be-81c0-bfd4-d9d4-de64436f6e66",
+                "Confirm new password",
+                "bcc6b1be-81c0-c2bb-776f-7264436f6e66",
+                "Enter the new password again to confirm.");
+        }
+
+        /// <summary>
+        /// Entries for the password status, which close every password help area.
+        /// </summary>
+        internal static MenuListItem[] PasswordFeedback()
+        {
+            return CreatePair(
+                "STD_PasswordFeedback_1",
+                "b5b5a7ca-af92-d2bf-d8d1-d7d046656564",
+                "Status password entry",
+                "b5b5a7ca-af92-d2c2-bf6f-726446656564",
+                "Use this function to display the status of the password verification.");
+        }
+
+        /// <summary>
+        /// Joins the given entries into one new array, in the order of the arguments.
+        /// </summary>
+        internal static MenuListItem[] Combine(params MenuListItem[][] parts)
+        {
+            List<MenuListItem> items = new List<MenuListItem>();
+            foreach (MenuListItem[] part in parts)
+            {
+                items.AddRange(part);
+            }
+            return items.ToArray();
+        }
+
+        private static MenuListItem[] CreatePair(string parameterName, string labelId, string labelText, string helpId, string helpText)
+        {
+            return new MenuListItem[] {
+                CreateEntry(parameterName, "_Label", labelId, labelText),
+                CreateEntry(parameterName, "_OH", helpId, helpText)
+            };
+        }
+
+        private static MenuListItem CreateEntry(string parameterName, string keySuffix, string id, string text)
+        {
+            // Key and path both come from the parameter name, so they cannot drift apart.
+            return new StringMenuListItem(
+                0,
+                new LocalizedString("DeviceModelResources", parameterName + keySuffix, id, text, "Wizard help text", new object[0]),
+                new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+                true,
+                new string[] { "Parameters." + parameterName });
+        }
+    }
 
     /// <summary>
     /// Help text for entering a password: a label and an explanatory text (key suffix _OH) for the
@@ -37,11 +131,9 @@
             MenuListItem[] items = new MenuListItem[] { 
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnter_1_Label", "c5b375be-9cc2-d5d8-e36f-7264456e7465", "Password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnter_1" }), 
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnter_1_OH", "c5b375be-9fa9-7373-776f-7264456e7465", "Enter the password for the 'Maintenance' user role to get access to the functionality of this role.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnter_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_Label", "b5b5a7ca-af92-d2bf-d8d1-d7d046656564", "Status password entry", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_OH", "b5b5a7ca-af92-d2c2-bf6f-726446656564", "Use this function to display the status of the password verification.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" })
              };
-            // Returned in the order written: four entries, two per parameter.
-            return items;
+            // The entry pair above, then the shared feedback pair: four entries, two per parameter.
+            return SharedPasswordHelpEntries.Combine(items, SharedPasswordHelpEntries.PasswordFeedback());
         }
     }
 
@@ -53,20 +145,12 @@
     {
         public MenuListItem[] GetList()
         {
-            // The STD_PasswordDefine_1, STD_PasswordConfirm_1 and STD_PasswordFeedback_1 entries
-            // recur with the same key, identifier string and literal text in other password lists
-            // of this file. A wording change under one of these keys has to be made in every copy
-            // for the copies to stay alike.
-            MenuListItem[] items = new MenuListItem[] { 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordDefine_1_Label", "c1b9a390-afad-d4d5-dcdb-726444656669", "New password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordDefine_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordDefine_1_OH", "c1b9a390-afb0-bb73-776f-726444656669", "If the factory setting is not changed, the device works without write-protection, using userrole 'Maintenance'. The configuration data of the device can always be modified.Once the password has been defined, write-protected devices can only be set to maintenance mode if a correct password is entered in the parameter 'Password'.A new password is valid, after it has been confirmed within the parameter 'Confirm new password'. Any new password must consist of at least 4 and a maximum of 16 characters and can contain letters and numbers.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordDefine_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordConfirm_1_Label", "bcc6b1be-81c0-bfd4-d9d4-de64436f6e66", "Confirm new password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordConfirm_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordConfirm_1_OH", "bcc6b1be-81c0-c2bb-776f-7264436f6e66", "Enter the new password again to confirm.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordConfirm_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_Label", "b5b5a7ca-af92-d2bf-d8d1-d7d046656564", "Status password entry", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_OH", "b5b5a7ca-af92-d2c2-bf6f-726446656564", "Use this function to display the status of the password verification.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" })
-             };
-            // Six entries, in the order new password, confirm, feedback.
-            return items;
+            // All three pairs also appear in other password lists, so their texts are kept in
+            // SharedPasswordHelpEntries. Six entries, in the order new password, confirm, feedback.
+            return SharedPasswordHelpEntries.Combine(
+                SharedPasswordHelpEntries.PasswordDefine(),
+                SharedPasswordHelpEntries.PasswordConfirm(),
+                SharedPasswordHelpEntries.PasswordFeedback());
         }
     }
 
@@ -78,20 +162,13 @@
     {
         public MenuListItem[] GetList()
         {
-            // Only the STD_PasswordEnterOld_1 pair is added here beyond the define list's content,
-            // and that pair is repeated verbatim in the delete list.
-            MenuListItem[] items = new MenuListItem[] { 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnterOld_1_Label", "c5a3b0c3-af92-d2bf-d8d1-d7d0456e7465", "Old password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnterOld_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnterOld_1_OH", "c5a3b0c3-af92-d2c2-bf6f-7264456e7465", "Enter the current password, to subsequently change the existing password.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnterOld_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordDefine_1_Label", "c1b9a390-afad-d4d5-dcdb-726444656669", "New password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordDefine_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordDefine_1_OH", "c1b9a390-afb0-bb73-776f-726444656669", "If the factory setting is not changed, the device works without write-protection, using userrole 'Maintenance'. The configuration data of the device can always be modified.Once the password has been defined, write-protected devices can only be set to maintenance mode if a correct password is entered in the parameter 'Password'.A new password is valid, after it has been confirmed within the parameter 'Confirm new password'. Any new password must consist of at least 4 and a maximum of 16 characters and can contain letters and numbers.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordDefine_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordConfirm_1_Label", "bcc6b1be-81c0-bfd4-d9d4-de64436f6e66", "Confirm new password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordConfirm_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordConfirm_1_OH", "bcc6b1be-81c0-c2bb-776f-7264436f6e66", "Enter the new password again to confirm.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordConfirm_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_Label", "b5b5a7ca-af92-d2bf-d8d1-d7d046656564", "Status password entry", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_OH", "b5b5a7ca-af92-d2c2-bf6f-726446656564", "Use this function to display the status of the password verification.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" })
-             };
+            // Only the STD_PasswordEnterOld_1 pair is added here beyond the define list's content.
             // Eight entries, four parameters with two entries each.
-            return items;
+            return SharedPasswordHelpEntries.Combine(
+                SharedPasswordHelpEntries.PasswordEnterOld(),
+                SharedPasswordHelpEntries.PasswordDefine(),
+                SharedPasswordHelpEntries.PasswordConfirm(),
+                SharedPasswordHelpEntries.PasswordFeedback());
         }
     }
 
@@ -103,15 +180,11 @@
     {
         public MenuListItem[] GetList()
         {
-            // Both pairs are copies of entries found elsewhere in the file: STD_PasswordEnterOld_1
-            // as in the change list and STD_PasswordFeedback_1 as in all five password help lists.
-            MenuListItem[] items = new MenuListItem[] { 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnterOld_1_Label", "c5a3b0c3-af92-d2bf-d8d1-d7d0456e7465", "Old password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnterOld_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnterOld_1_OH", "c5a3b0c3-af92-d2c2-bf6f-7264456e7465", "Enter the current password, to subsequently change the existing password.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnterOld_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_Label", "b5b5a7ca-af92-d2bf-d8d1-d7d046656564", "Status password entry", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_OH", "b5b5a7ca-af92-d2c2-bf6f-726446656564", "Use this function to display the status of the password verification.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" })
-             };
-            return items;
+            // Both pairs are shared: STD_PasswordEnterOld_1 with the change list and
+            // STD_PasswordFeedback_1 with all the other password help lists.
+            return SharedPasswordHelpEntries.Combine(
+                SharedPasswordHelpEntries.PasswordEnterOld(),
+                SharedPasswordHelpEntries.PasswordFeedback());
         }
     }
 
@@ -128,11 +201,9 @@
             MenuListItem[] items = new MenuListItem[] { 
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnterRecovery_1_Label", "32a6a9c2-bfd7-d8e5-f0ce-a3c391cfd6ca", "Reset password", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnterRecovery_1" }), 
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordEnterRecovery_1_OH", "c5a6a9c2-bfd7-d8e5-f0ce-a3c394b67465", "Enter a code to reset the current password.CAUTION: Use this function only if the current password is lost. Contact your Contoso Sales Center.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordEnterRecovery_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_Label", "b5b5a7ca-af92-d2bf-d8d1-d7d046656564", "Status password entry", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" }), 
-                new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "STD_PasswordFeedback_1_OH", "b5b5a7ca-af92-d2c2-bf6f-726446656564", "Use this function to display the status of the password verification.", "Wizard help text", new object[0]), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.STD_PasswordFeedback_1" })
              };
-            // Four entries, two per parameter.
-            return items;
+            // The recovery pair above, then the shared feedback pair: four entries, two per parameter.
+            return SharedPasswordHelpEntries.Combine(items, SharedPasswordHelpEntries.PasswordFeedback());
         }
     }
 
